The payment receipt screen stays blank when the download fails, the server returns nothing, or the file is not an image. All of these problems are silently ignored. The user should see a short message that says the receipt could not be shown and gives the likely reason.

OnCreate wraps the download in a try with a bare catch and an empty body. Every failure ends the same way: an unreachable host, an HTTP error thrown by WebClient, or a null reference while building the address. The ImageView is left empty and nothing explains why. GetImageBitmapFromUrl has a second silent path. When DownloadData returns no bytes it keeps imageBitmap as null. When BitmapFactory.DecodeByteArray cannot decode the bytes it also returns null. In both cases that null goes to SetImageBitmap without complaint. So an empty response or a corrupt file looks exactly like a network failure, and none of them reaches the user.

I want each cause to surface once, in the place that handles the screen. GetImageBitmapFromUrl should stop returning null and throw an InvalidOperationException with a specific message in two cases: an empty download, and bytes that do not decode. OnCreate then separates three cases. A WebException means the download itself failed, so it gets a connection-oriented message. An InvalidOperationException carries the message from the helper. Anything else gets a generic "could not show" text. WebException derives from InvalidOperationException, so its catch must come first. Otherwise the compiler would reject the order, because the helper's branch would already catch every network error. I use a Toast from Android.Widget, which the file already imports. A dialog would be heavier, and there is nothing to retry from here anyway.

Here are two example inputs. If the server answers with an empty body, the current code passes null to SetImageBitmap and shows nothing. The new code throws, and the user sees "El comprobante descargado está vacío.". If the address returns an HTTP 404, WebClient throws a WebException that is swallowed today. Now it produces the download-failure toast. A valid image behaves exactly as before: it is decoded and set on the view, and no toast appears.

The old comment says the helper returns null and SetImageBitmap receives it. That is no longer true, so I rewrite it. The comment above the try also needs adjusting. The view is still left without an image on failure, and the touch handling is untouched. A test should check three things: an empty payload throws with the empty-receipt message, undecodable bytes throw with the invalid-image message, and a WebException is not routed to the InvalidOperationException branch.

@@ -62,14 +62,24 @@
             view = FindViewById<ImageView>(Resource.Id.img_view);
             view.Touch += View_Touch;
 
-            // A failed download or decode is swallowed and leaves the view without an image.
+            // A failed download or decode leaves the view without an image and tells the user why.
             try
             {
                 Bitmap bit = GetImageBitmapFromUrl("https://pagos.example/RegistrosPagos/" + cChatPagos.sIdEmpresa.ToString() + "/" + cChatPagos.sNombreArchivo);
                 view.SetImageBitmap(bit);
             }
+            catch (WebException)
+            {
+                Toast.MakeText(this, "No se pudo descargar el comprobante. Verifique su conexión.", ToastLength.Long).Show();
+            }
+            catch (InvalidOperationException ex)
+            {
+                Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
+            }
             catch
-            { }
+            {
+                Toast.MakeText(this, "No se pudo mostrar el comprobante.", ToastLength.Long).Show();
+            }
         }
 
         private Bitmap GetImageBitmapFromUrl(string url)
@@ -79,10 +89,16 @@
             using (var webClient = new WebClient())
             {
                 var imageBytes = webClient.DownloadData(url);
-                // Returns null when no bytes arrive; SetImageBitmap then receives that null.
-                if (imageBytes != null && imageBytes.Length > 0)
-                {
-                    imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+                // An empty response or bytes that do not decode as an image are reported as errors
+                // instead of handing a null bitmap to the view.
+                if (imageBytes == null || imageBytes.Length == 0)
+                {
+                    throw new InvalidOperationException("El comprobante descargado está vacío.");
+                }
+                imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+                if (imageBitmap == null)
+                {
+                    throw new InvalidOperationException("El archivo del comprobante no es una imagen válida.");
                 }
             }
 
